A record in the patient prescription list can describe either an ordinary product or a compound, and each kind keeps its identifiers, names, strength and form in its own set of members. Nothing on the record says which set applies, so every consumer has to work that out for itself, and one that reads only the ordinary members can show a blank product for a compound. Let the record itself say whether it is a compound and offer the identifiers and descriptive details of whichever product applies. Existing members and the serialized shape must stay as they are.

The record flattens two alternatives into one object. ProductUniqueId, ProductName, ProductIdentifier, ProductStrength and ProductForm describe an ordinary product, while CompoundProductUniqueId, CompoundProductPackUniqueId, CompoundProductIdentifier and their companions describe a compound. By the header's own account, everything apart from one computed quantity is a plain auto-property with no default. So the record carries both sets side by side and leaves it to the reader to know which one to trust.

That is the gap. A reader who wants to print what the patient receives has to test a compound identifier, then choose between two members, and then do the same again for the identifier, the strength and the form. The rule is small, but it belongs to this record, because only here do the two sets meet. ReadPatientList in the patient service client returns a sequence of these records, so whatever consumes that list probably faces the choice on every row.

Take a compound row with CompoundProductUniqueId set, CompoundProductName equal to "Zinc paste 10%" and ProductName never assigned. Today ProductName reads as null, and a screen bound to it shows nothing unless its author has remembered the other member. With the new members, IsCompound is true and EffectiveProductName gives "Zinc paste 10%". ProductName itself still reads null, as it does now, so code that already tells the two cases apart is not disturbed.

Now take an ordinary row with ProductName equal to "Saline spray", ProductForm equal to "Spray" and neither compound identifier assigned. IsCompound is false, EffectiveProductName gives "Saline spray" and EffectiveProductForm gives "Spray". These are the values that ProductName and ProductForm return today, so a reader can move to the new members for ordinary rows without seeing any difference.

I decide the kind from the identifiers and not from the names. A name is descriptive text that may be absent on a perfectly good row, whereas an identifier states which product is being referred to. Either compound identifier is enough: a row that carries only CompoundProductPackUniqueId still clearly refers to a compound, and ignoring it would send the reader back to the ordinary members. In that case EffectiveProductPackUniqueId returns the pack and EffectiveProductUniqueId returns null, which is an honest account of what the row holds.

The tempting alternative is to coalesce each pair, taking the compound value when there is one and the ordinary value otherwise. I reject it because each member would then choose on its own. If a compound lacked a strength and the row also held an ordinary ProductStrength, the reader would get a compound name next to the strength of something else. For medication that is worse than a blank. One decision governs all the new members, so a missing compound value comes back as null and is not replaced from the other set.

To keep that guarantee in one place, the members all go through a small private generic method that takes the ordinary value and the compound value and returns one of them according to IsCompound. It serves the nullable identifiers and the strings alike, and type inference keeps the call sites short. Writing the same conditional seven times would also work, but a later change to one copy could quietly break the agreement between them.

Another route would be to have whoever fills the record copy the compound values into ProductName and the rest. That would need no new members, but it would change what existing readers receive and erase the distinction between the two sets. It would also rest on code elsewhere doing the copying every time. Deriving the answer when it is read cannot go stale, even if the identifiers are assigned after the names.

Serialization needs care. The class is marked DataContract, and under that attribute only members marked DataMember take part. I leave the attribute off IsCompound and the Effective members on purpose, so the payload keeps its present members. The new ones have no setter, so they could not be filled from a payload anyway. The identifiers and descriptive values they depend on are already marked, which means a receiver using this same class works out the same answers after reading the record. A consumer with its own separately written class would not gain them, and I accept that as the price of leaving the contract alone.

I offer a chosen value only where the record has a counterpart on both sides: the product and pack identifiers, the generic name, the product name, the product identifier, the strength and the form. LegalStatus, ManufacturerName and ManufacturerCode keep their current meaning, and I invent no compound equivalent for them. DaysSupply and NumberOfRefills belong to the service and not to the choice of product, so they have no place in this either.

Two comments have to follow the code. The header says that QtyTotalPrescribed is the only value not stored, which stops being true, so it has to name the new derived values as well. The class summary says that a copy is built member by member. That remains right for stored members, but it should add that the unmarked ones are calculated, are not sent and need no copying; otherwise someone writing a copy would look for setters that do not exist.

A test should pin down four rows: no compound identifier, only the product identifier, only the pack identifier, and both. For each it should check IsCompound and all seven chosen values, with different text in the ordinary and compound members so that a crossed pair shows up. One more case should set a compound identifier, leave CompoundStrength null and give ProductStrength a value, and expect null from EffectiveProductStrength. It is also worth asserting that the new members carry no DataMember attribute, since the unchanged payload depends on that.

@@ -2,9 +2,11 @@
  * Joins into one flat serializable record the patient's identity and contact details, a
  * prescription and its service (product, compound product, quantities, costs, prescriber and
  * pharmacist), the patient's cards, the group name and placement, and transaction history fields.
- * The only value not stored is QtyTotalPrescribed, which is computed from QtyPrescribed and
- * NumberOfRefills each time it is read. Every other member is a plain auto-property with no
- * default set, so members that are never assigned keep their type's default value.
+ * Some values are not stored but worked out each time they are read: QtyTotalPrescribed comes
+ * from QtyPrescribed and NumberOfRefills, IsCompound from the compound identifiers, and each
+ * Effective member from either an ordinary product member or its compound counterpart. Every
+ * other member is a plain auto-property with no default set, so members that are never assigned
+ * keep their type's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Unlike the other patient contracts, this class derives from no base and has no Clone, so it
     /// has no inherited Id or UniqueId, and a copy has to be built member by member.
+    /// The public members without DataMember are calculated from the stored ones, so they are not
+    /// sent and need no copying: the receiving side works out the same values again.
     /// </summary>
     [DataContract]
     public class PatientPrescriptionAggregateDataContract
@@ -69,6 +73,19 @@
 
         [DataMember] public Guid? ProductPackUniqueId { get; set; }
         [DataMember] public Guid? ProductUniqueId { get; set; }
+        /// <summary>
+        /// The Effective identifiers refer to the compound when IsCompound is true and to the
+        /// ordinary product otherwise. For a compound known only by its product or only by its
+        /// pack, the other identifier is null.
+        /// </summary>
+        public Guid? EffectiveProductPackUniqueId
+        {
+            get { return SelectProductValue(ProductPackUniqueId, CompoundProductPackUniqueId); }
+        }
+        public Guid? EffectiveProductUniqueId
+        {
+            get { return SelectProductValue(ProductUniqueId, CompoundProductUniqueId); }
+        }
         [DataMember] public StandardLegalStatus? LegalStatus { get; set; }
         [DataMember] public string ManufacturerName { get; set; }
         [DataMember] public string ManufacturerCode { get; set; }
@@ -77,6 +94,31 @@
         [DataMember] public string ProductIdentifier { get; set; }
         [DataMember] public string ProductStrength { get; set; }
         [DataMember] public string ProductForm { get; set; }
+        /// <summary>
+        /// The Effective descriptions follow the same choice as the Effective identifiers, so a
+        /// reader can show the product without testing for a compound first. The ordinary and
+        /// compound members keep the values they were given.
+        /// </summary>
+        public string EffectiveGenericName
+        {
+            get { return SelectProductValue(GenericName, CompoundGenericName); }
+        }
+        public string EffectiveProductName
+        {
+            get { return SelectProductValue(ProductName, CompoundProductName); }
+        }
+        public string EffectiveProductIdentifier
+        {
+            get { return SelectProductValue(ProductIdentifier, CompoundProductIdentifier); }
+        }
+        public string EffectiveProductStrength
+        {
+            get { return SelectProductValue(ProductStrength, CompoundStrength); }
+        }
+        public string EffectiveProductForm
+        {
+            get { return SelectProductValue(ProductForm, CompoundForm); }
+        }
         [DataMember] public short? DaysSupply { get; set; }
         [DataMember] public int? NumberOfRefills { get; set; }
         [DataMember] public string SupplierName { get; set; }
@@ -126,6 +168,18 @@
         [DataMember] public Guid? PharmacistUniqueId { get; set; }
         [DataMember] public HealthProfessionalDataContract Pharmacist { get; set; }
         [DataMember] public Guid? CompoundProductUniqueId { get; set; }
+        /// <summary>
+        /// Either compound identifier is enough to mark the record as a compound, so a record
+        /// filled with only the pack is still recognised. Names are not considered, because a
+        /// description can be missing on a valid record.
+        /// </summary>
+        public bool IsCompound
+        {
+            get
+            {
+                return CompoundProductUniqueId.HasValue || CompoundProductPackUniqueId.HasValue;
+            }
+        }
         [DataMember] public Guid? GroupUniqueId { get; set; }
         [DataMember] public Guid? CompoundProductPackUniqueId { get; set; }
         [DataMember] public string CompoundProductIdentifier { get; set; }
@@ -193,5 +247,18 @@
         [DataMember] public string MedicationLot { get; set; }
         #endregion
 
+        #region Product Selection
+
+        /// <summary>
+        /// Every Effective member is chosen here, so together they always describe one product. A
+        /// missing compound value stays null and is never replaced by the ordinary product's value.
+        /// </summary>
+        private T SelectProductValue<T>(T productValue, T compoundValue)
+        {
+            return IsCompound ? compoundValue : productValue;
+        }
+
+        #endregion
+
     }
 }
